Natural healing pays no attention to combat. An actor that was hit a moment ago regains HP at the same rate as one that has rested for fifty turns, so a strong character heals while being beaten. Designers should be able to set, per actor, how many turns healing pauses after HP is lost to something else, with a fresh loss starting the pause again. Negative regeneration must keep hurting during the pause and must not trigger it. Actors without the setting behave as today. Saved data stays as it is, so a pause may end on loading.

The rate for a turn is worked out from three things only: basicRate, strength times statRelatedRate, and the two flags hungerBlocked and godsBlocked. Nothing in that sum knows whether the actor has just been wounded. The only switches here that stop healing are those two flags, and each belongs to a different cause. So combat and rest look identical to regeneration, and the strength term makes this most noticeable on strong actors.

Reusing a flag is tempting, but it would go wrong. Hunger sets hungerBlocked to true and back to false on its own schedule, so a second writer would have its value overwritten or would lift a block that hunger still wants. Lowering basicRate for a while is no better: hunger and an equipment bonus both add to and subtract from it, and it is written out on save, so a temporary dip could become permanent. The pause needs its own state inside this component.

The next question is how to learn about a loss. I could offer a method for every damage source to call, but then each source has to remember to do it, and poison or traps would be easy to miss. Comparing HP with the value this component last saw needs no cooperation from anyone. I therefore remember HP at the very end of TurnAction and compare at the very start of the next one. Taking the reading at the end matters, because it comes after any HP that regeneration itself adds or deducts. A negative rate that takes a point does not look like a wound on the following turn.

The setting is a public int, regenDelay, beside the other tunable fields, with 0 as its default. When a drop is noticed, heldTurns is set to regenDelay, and with 0 the hold never begins, so the computed total goes through untouched. That keeps every existing actor as it is. A second loss during a hold sets heldTurns to the full value again, so the pause is measured from the latest loss and repeated hits do not add up.

While heldTurns is above zero I count it down and cap the total at zero with Mathf.Min. The cap is deliberately different from what the block flags do. They set the total to 0 whatever its sign, which also suspends a drain. The pause is meant to withhold healing only, so a total of -0.2 stays -0.2 and still wears the actor down. The countdown sits outside the flag check, so turns spent blocked by hunger or the gods also use up the pause. I think that is the natural reading of a number of turns since the loss.

Take the numbers from the comment in TurnAction: basicRate 0.01, strength 10 and statRelatedRate 0.01 give 0.11 per turn. Suppose regenDelay is 3, accumulated is 0.95, and a blow takes the actor from 12 HP to 7. Under the present lines the very next turn brings the accumulator to 1.06, which passes 1, so the actor goes straight to 8 HP with about 0.06 left over. Under the new lines that turn notices 7 against the remembered 12, holds the gain and leaves 0.95 alone. The two turns after it do the same. On the fourth turn 0.11 is added, the same 1.06 is reached, and the point arrives then.

That example also settles what happens to the banked fraction: it survives the hold. A capped total is zero, and the existing branch for non-positive totals simply adds it, which changes nothing. Clearing the fraction would be a harsher penalty than a pause, and nothing in the request calls for one. The turn that notices the loss counts as the first held turn, so a value of 3 means exactly three turns without gains, not four.

Loading needs care. HP can be quite different after a load, and comparing it with a value from before would make an ordinary load look like a heavy blow. LoadFromDictionary therefore forgets the remembered HP and clears any hold, whether or not the dictionary has the regeneration keys. I do not write the hold out, since the saved entries should stay exactly as they are. The cost is that reloading cuts a pause short, which I accept for a delay that is probably a handful of turns.

A few limits follow from comparing values once per turn. The first turn after creation or loading has no earlier reading, so a wound taken before it is not noticed. A hit that is fully healed by something else before the next turn leaves no net drop and starts no pause. If lowering maximum HP also cuts current HP, that counts as a loss; whether it does still has to be checked in the attributes code. I keep the remembered value as a float so that the comparison holds whether the current value is an int or a float.

Tests should pin the default first: with regenDelay at 0, an actor that loses HP gains on the very next turn as before. Then, with 3, exactly three turns without gains and an unchanged accumulator, followed by normal healing. Another case should land a second loss in the middle of a hold and expect the full count again. A negative rate should keep draining during a hold, and its own deductions should never start one. Finally, loading lower HP into a live component should not cause a pause.

@@ -1,7 +1,9 @@
 /*
  * Each turn, adds basicRate plus strength times statRelatedRate to a fractional accumulator and
  * turns whole points into HP changes. Hunger sets hungerBlocked and shifts basicRate; godsBlocked
- * also stops gains. Save and Load persist the base rate and the accumulator.
+ * also stops gains. When something else takes HP, gains are held for regenDelay turns, while a
+ * negative rate keeps draining. Save and Load persist the base rate and the accumulator, but not
+ * a hold in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
     public bool hungerBlocked;
     public bool godsBlocked;
 
+    // Number of turns without gains after HP is lost to anything but this component. The turn that
+    // notices the loss is the first of them. 0 means that losses never delay regeneration.
+    public int regenDelay = 0;
+
     private Attributes stats;
+
+    // Turns left in the current hold.
+    private int heldTurns;
+
+    // HP as it was at the end of the last TurnAction, valid only when lastHpKnown is set.
+    private float lastHp;
+    private bool lastHpKnown;
 
     void Awake()
     {
@@ -35,6 +48,10 @@
 
     public void LoadFromDictionary(Dictionary<string, object> dictionary)
     {
+        // HP may differ after loading, and that is not a loss. Forget the old value and any hold.
+        this.lastHpKnown = false;
+        this.heldTurns = 0;
+
         // Both values are read when the base-rate key exists, so the accumulator key is expected
         // to be saved with it.
         if (dictionary.ContainsKey(HpRegen.KEY_PREFIX + HpRegen.BASE_RATE_KEY))
@@ -52,8 +69,26 @@
         }
     }
 
+    private void CheckForHpLoss()
+    {
+        // The first turn after creation or loading has no earlier value to compare with.
+        if (this.lastHpKnown && this.stats.hp.currentValue < this.lastHp)
+        {
+            // A new loss during a hold starts the count again.
+            this.heldTurns = this.regenDelay;
+        }
+    }
+
+    private void RememberHp()
+    {
+        this.lastHp = this.stats.hp.currentValue;
+        this.lastHpKnown = true;
+    }
+
     public void TurnAction()
     {
+        this.CheckForHpLoss();
+
         // Example: basicRate 0.01, strength 10, statRelatedRate 0.01 gives 0.11 per turn. After 10
         // turns accumulated is about 1.1, which is greater than 1, so 1 HP is restored and about
         // 0.1 remains. The check is strict, so exactly 1.0 waits another turn.
@@ -61,6 +96,13 @@
         if (this.hungerBlocked || this.godsBlocked)
         {
             totalAdded = 0;
+        }
+        // Blocked turns count towards the hold as well.
+        if (this.heldTurns > 0)
+        {
+            this.heldTurns--;
+            // Only gains are held. A negative total still drains HP.
+            totalAdded = Mathf.Min(totalAdded, 0f);
         }
         if (totalAdded > 0)
         {
@@ -93,5 +135,8 @@
                 this.stats.hp.Change(hpDeduction);
             }
         }
+
+        // Read after the changes above, so that a drain from this component does not start a hold.
+        this.RememberHp();
     }
 }
